Suspension rays are built only from where a wheel is right now, starting a fixed distance above it. When a vehicle lands hard, a wheel can drop further than that distance between two updates and end up under the road; the ray then starts below the surface and misses it, so the wheel loses its ground. The ray should also cover the height the wheel has just fallen through, and may start higher than usual in that case. Normal driving must get the same rays as today, and respawned, reactivated or recorded vehicles must not get stretched ones.

The job takes the wheel's position and puts the ray's start `UpperRaycastDistance` above it along world up, with the end `LowerRaycastDistance` below. Nothing else goes into the ray. Each update is therefore judged alone, and the job has no idea where the wheel was one update earlier. That is fine while the wheel moves down by less than the upper distance per update, because the start is then still above the height it came from.

It stops being fine on a hard landing. Take an upper distance of 0.5, a lower distance of 1, and ground at y = 0. In one update the wheel is at y = 0.4, and in the next at y = -0.7. The present ray for the second update runs from -0.2 to -1.7. The whole ray lies under the ground, so a single-sided mesh or a thin road piece is simply missed, and the suspension probably sees a wheel in free air just when it needs support most.

Raising the upper distance for everyone is the obvious setting-only answer, but it is a poor trade. It would lengthen every ray on every wheel in every update, and a start far above the wheel finds low ceilings, bridge decks and tunnel roofs in ordinary driving. What I need is a higher start only when the wheel has actually come from higher up, and only as high as it came from.

So the start becomes the larger of the usual height and the wheel's height in the previous update. In the example that is the larger of -0.2 and 0.4, and the ray runs from 0.4 to -1.7 and crosses y = 0. For a gentle case, a wheel going from y = 1.2 to y = 1 has a usual start of 1.5, which is already above 1.2, so the ray stays 1.5 to 0 exactly as now. Rising wheels are never affected, because their previous height is below the current one. The lower end is not touched at all.

The previous height has to live somewhere. I could read it back out of `RaycastComponentData`, but the job replaces that component wholesale, and its layout belongs to the raycast code, so I don't want to lean on it. A new component on each wheel would need structural changes or baking work elsewhere. A map from wheel entity to height, owned by this system, keeps the whole matter local.

One map isn't enough, since parallel chunks would read and write it at once. I use two: the job reads the one filled last time and adds to the other through a parallel writer, and they swap roles at the start of the next update. Clearing the one about to be filled also solves housekeeping. A wheel that is destroyed or loses its activate tag just isn't written again, so its height vanishes after one update with no separate cleanup pass.

The parallel writer cannot grow the map, so capacity must be ensured on the main thread before scheduling. I take the wheel count from the query without filtering, which is an upper bound and doesn't need to wait on jobs to evaluate enabled bits. Growing, clearing and disposing all require that the last job using the maps is finished. I keep its handle and complete it first rather than rely on the framework having done so. It's the handle from the previous update, so in practice it should rarely have to wait.

Teleports are the dangerous edge. A vehicle respawned from y = 30 to y = 1 would otherwise get a ray starting at 30, and it could land on whatever roof lies between. I treat a drop as a fall only if it is possible at 100 metres per second over the update's delta time. With a delta time of 0.02 that allows 2 metres: the drop of 1.1 in the landing example passes, the drop of 29 doesn't, and the respawned wheel gets the usual 1.5 to 0. Tying the limit to delta time keeps it sensible at other update rates, where a fixed length would be too loose or too tight. A zero delta time simply turns the extension off.

I leave that speed as a constant in the system. Putting it next to the other distances in the settings singleton would be tidier for tuning, but it would change a type that other code and authored data probably rest on, and the value is a sanity bound rather than something a designer would balance.

Record mode needs a decision. Those wheels keep their raycast data, and the branch that builds a ray is skipped. I store the height inside that same branch, so a recorded wheel leaves no history, and its first ray after leaving the mode is the usual one. Storing heights during recording would let a jump at the end of it look like a fall.

There is one more stale case. The system can stop updating altogether when nothing matches its requirements, and then the swap and clear don't run. Wheels activated again much later would be compared with heights from before the pause. Implementing `ISystemStartStop` lets me empty the most recently filled map whenever the system starts running again. Stopping itself needs no work.

What other code can notice is that a ray is sometimes longer than the sum of the two distances. In the landing example it is 2.1 long instead of 1.5. Any consumer that turns a hit fraction into a suspension length using the two configured distances would be wrong for that update; one using the hit position would be right. That still has to be checked in the systems that read the result. A raised start can also meet another vehicle above the wheel if the collision filter allows it, though only within the height the wheel really passed through.

A test should run the system twice on one wheel and compare the prepared input. The landing pair must start at 0.4 and the gentle pair at 1.5, a drop beyond the limit must give the usual start, and so must the first update of any wheel. I'd add a wheel that spends an update in Record mode between two heights, a system that stops and starts again, and a wheel count above the initial map capacity, so that growth is exercised too.

@@ -3,13 +3,16 @@
  * later systems in the raycast group can cast it. The system reads a singleton of distances and a
  * collision filter, refreshes two read-only component lookups, and schedules a parallel job over
  * the wheel query. For each wheel, the job finds its owning dynamics entity, reads that wheel's
- * position, and writes a fresh ray running from above the wheel to below it. Wheels whose vehicle
- * is in Record control mode keep their raycast data untouched.
+ * position, and writes a fresh ray running from above the wheel to below it. The system remembers
+ * each wheel's height between updates, so that the ray of a fast falling wheel also covers the
+ * height it has just dropped through. Wheels whose vehicle is in Record control mode keep their
+ * raycast data untouched.
  */
 using Drasario.Physics.Dynamics;
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Entities;
+using Unity.Jobs;
 using Unity.Mathematics;
 using Unity.Physics;
 
@@ -17,8 +20,16 @@
 {
     [UpdateInGroup(typeof(RaycastSystemGroup))]
     [BurstCompile]
-    public partial struct DynamicsPrepareRaycastSystem : ISystem
+    public partial struct DynamicsPrepareRaycastSystem : ISystem, ISystemStartStop
     {
+        /// <summary>
+        /// Fastest drop, in metres per second, that still counts as falling. Anything faster is
+        /// taken for a teleport and does not lengthen the ray.
+        /// </summary>
+        private const float MaxFallSpeed = 100f;
+
+        private const int InitialWheelCapacity = 64;
+
         /// <summary>
         /// Matches wheels that carry raycast data and the activate tag; only the raycast component
         /// is written.
@@ -30,6 +41,18 @@
         /// </summary>
         private ComponentLookup<VehicleDynamicsComponentData> _vehicleDynamicsComponentDataFromEntityTypeRO;
         private ComponentLookup<CarDynamicsComponentData> _carDynamicsComponentDataFromEntityTypeRO;
+
+        /// <summary>
+        /// World heights of the wheels, by wheel entity. The job reads the previous map and fills
+        /// the current one; the two swap roles at the start of every update.
+        /// </summary>
+        private NativeParallelHashMap<Entity, float> _previousWheelHeights;
+        private NativeParallelHashMap<Entity, float> _currentWheelHeights;
+
+        /// <summary>
+        /// The last scheduled job, which must be finished before the maps are touched.
+        /// </summary>
+        private JobHandle _prepareRaycastHandle;
 
         public void OnCreate(ref SystemState state)
         {
@@ -51,6 +74,28 @@
             // GetSingleton below always finds one.
             state.RequireForUpdate(_prepareWheelRaycastQuery);
             state.RequireForUpdate<VehicleDynamicsRaycastComponentData>();
+
+            _previousWheelHeights = new NativeParallelHashMap<Entity, float>(InitialWheelCapacity, Allocator.Persistent);
+            _currentWheelHeights = new NativeParallelHashMap<Entity, float>(InitialWheelCapacity, Allocator.Persistent);
+        }
+
+        public void OnStartRunning(ref SystemState state)
+        {
+            // Heights from before a pause say nothing about the last update. The current map is the
+            // one that the next update reads as the previous one.
+            _prepareRaycastHandle.Complete();
+            _currentWheelHeights.Clear();
+        }
+
+        public void OnStopRunning(ref SystemState state)
+        {
+        }
+
+        public void OnDestroy(ref SystemState state)
+        {
+            _prepareRaycastHandle.Complete();
+            _previousWheelHeights.Dispose();
+            _currentWheelHeights.Dispose();
         }
 
         [BurstCompile]
@@ -62,8 +107,21 @@
             _vehicleDynamicsComponentDataFromEntityTypeRO.Update(ref state);
             _carDynamicsComponentDataFromEntityTypeRO.Update(ref state);
 
+            _prepareRaycastHandle.Complete();
+            (_previousWheelHeights, _currentWheelHeights) = (_currentWheelHeights, _previousWheelHeights);
+            _currentWheelHeights.Clear();
+            // The parallel writer cannot grow the map, so it needs room for every wheel up front.
+            int wheelCount = _prepareWheelRaycastQuery.CalculateEntityCountWithoutFiltering();
+            if (_currentWheelHeights.Capacity < wheelCount)
+            {
+                _currentWheelHeights.Capacity = wheelCount;
+            }
+
             PrepareWheelRaycastJob job = new()
             {
+                PreviousWheelHeights = _previousWheelHeights,
+                CurrentWheelHeights = _currentWheelHeights.AsParallelWriter(),
+                MaxFallDistance = MaxFallSpeed * SystemAPI.Time.DeltaTime,
                 VehicleDynamicsComponentDataFromEntityTypeRO = _vehicleDynamicsComponentDataFromEntityTypeRO,
                 CarDynamicsComponentDataFromEntityTypeRO = _carDynamicsComponentDataFromEntityTypeRO,
                 UpperRaycastDistance = dynamicsRaycastComponentData.UpperRaycastDistance,
@@ -71,9 +129,10 @@
                 CollisionFilter = dynamicsRaycastComponentData.RaycastCollisionFilter
             };
 
-            // The lookups are read-only, so parallel chunks only write each entity's own raycast
-            // component.
-            state.Dependency = job.ScheduleParallel(_prepareWheelRaycastQuery, state.Dependency);
+            // The lookups and the previous heights are read-only, so parallel chunks only write each
+            // entity's own raycast component and its own entry in the current heights.
+            _prepareRaycastHandle = job.ScheduleParallel(_prepareWheelRaycastQuery, state.Dependency);
+            state.Dependency = _prepareRaycastHandle;
         }
 
         [BurstCompile]
@@ -81,12 +140,16 @@
         {
             [ReadOnly] public ComponentLookup<VehicleDynamicsComponentData> VehicleDynamicsComponentDataFromEntityTypeRO;
             [ReadOnly] public ComponentLookup<CarDynamicsComponentData> CarDynamicsComponentDataFromEntityTypeRO;
+            [ReadOnly] public NativeParallelHashMap<Entity, float> PreviousWheelHeights;
+            public NativeParallelHashMap<Entity, float>.ParallelWriter CurrentWheelHeights;
+            [ReadOnly] public float MaxFallDistance;
             [ReadOnly] public float UpperRaycastDistance;
             [ReadOnly] public float LowerRaycastDistance;
             [ReadOnly] public CollisionFilter CollisionFilter;
 
             [BurstCompile]
-            public void Execute(ref Drasario.Physics.DOTS.RaycastComponentData raycastComponentData,
+            public void Execute(Entity wheelEntity,
+                ref Drasario.Physics.DOTS.RaycastComponentData raycastComponentData,
                 in WheelComponentData wheelComponentData)
             {
                 // Both lookups are indexed by the same dynamics entity, which must carry both
@@ -102,9 +165,20 @@
                 {
                     NativeWheel wheel = vehicleDynamicsComponentData.GetWheel(wheelComponentData.WheelIdentifier);
                     float3 position = wheel.Position;
+                    // Recorded wheels never get here, so they start without a previous height.
+                    CurrentWheelHeights.TryAdd(wheelEntity, position.y);
+
                     // With the wheel at y = 1, an upper distance of 0.5 and a lower distance of 1,
-                    // the ray runs from y = 1.5 down to y = 0 along world up.
+                    // the ray normally runs from y = 1.5 down to y = 0 along world up.
                     float3 upEnd = position + math.up() * UpperRaycastDistance;
+                    // A wheel that fell past the upper distance since the last update may already be
+                    // below the ground, so the ray then starts at the height it fell from.
+                    if (PreviousWheelHeights.TryGetValue(wheelEntity, out float previousHeight)
+                        && previousHeight - position.y <= MaxFallDistance)
+                    {
+                        upEnd.y = math.max(upEnd.y, previousHeight);
+                    }
+
                     float3 downEnd = position - math.up() * LowerRaycastDistance;
 
                     // Replaces the component with a default instance, so no earlier values survive
